Filtering purchase returns by their cancelled flag makes the database do more work than it needs to, because the flag is compared as Unicode text on every header row. Make that filter cheap on large return tables, with the same returns coming back as today.

The `Canceled` property maps `CANCELED` with only a column name and a length of 1. Entity Framework treats a string property as Unicode unless told otherwise, so on SQL Server, which is probably the provider here, a filter such as `Canceled == "N"` is sent with the literal `N'N'`, and a captured variable goes out as an `nvarchar(1)` parameter. If the column is a plain one-character type, which is likely for a flag like this, the Unicode side takes precedence. The server then converts the column value for each row it tests, and an index containing the flag becomes less useful.

Marking the property as non-Unicode fixes this at the source. The same filter then sends `'N'`, or a `varchar(1)` parameter, and the stored value is compared as it stands. I prefer this to putting a literal `char(1)` type name on the column, because that ties the mapping to one provider's type names, whereas `StringLength` next to it is already provider-neutral. Changing individual queries would leave the next one exposed to the same cost.

The column's real type still has to be checked, but a wrong guess is harmless for results: against an `nvarchar` column the server promotes the short literal once and leaves the column alone, so there is simply no gain. A filter for null still becomes an `IS NULL` test, and values read back are still ordinary strings, so the property type stays `string?`. The one narrowing is that a character outside the database code page could no longer be matched, which does not matter for a one-letter flag.

A schema generated from this model would now get a non-Unicode column. The mapping is meant for reads, so that probably affects test databases at most. A test should pin that the model reports `Canceled` as non-Unicode with length 1, and that the SQL for a filter on `"N"` contains `'N'` without the Unicode prefix. The opening comment describes this column, so it should mention the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Maps the ORPD return header and the RPD1 lines for Entity Framework reads. The header adds a
- * one-character CANCELED column. Lines are keyed by DocEntry then LineNum and hold a quantity and
+ * one-character CANCELED column, mapped as non-Unicode so that a filter on it does not convert the
+ * column on every row. Lines are keyed by DocEntry then LineNum and hold a quantity and
  * three nullable U_beas_base columns. They also repeat the WoId, WoPosId, WoOperationId and
  * WoProduceQuantity columns found on purchase order lines.
  */
@@ -21,8 +22,14 @@
         [Column("DocNum")]
         public int? DocNum { get; set; }
 
+        /// <summary>
+        /// One-letter flag. Without the Unicode attribute, Entity Framework sends filter values as
+        /// Unicode text, and the server then converts a non-Unicode column for each row it tests.
+        /// Non-Unicode values avoid that, and they still match if the column itself is Unicode.
+        /// </summary>
         [Column("CANCELED")]
         [StringLength(1)]
+        [Unicode(false)]
         public string? Canceled { get; set; }
     }
 
